Opening an infill that lies more than two grids deep leaves the editor inconsistent. The selectable elements and type lists skip a level, while the camera, frame lock and other per-level state do not, so backing out lands on a mix of two levels and the surface can end up with the wrong view. Stepping into an infill should work at any depth, and also when the face is not directly inside the open grid. Each step back should return to the grid that encloses it. Generating new sashes while an infill is open should return to the surface first.

Entering an infill pushes state onto several stacks: the selection group, the three type forms, the operation group, the frame lock, the camera and the syrotec variables. The comment on `enterInfill` says each of those pushes is matched by a pop in `backOutInfill` and that the stacks must stay aligned. That is the rule I want to hold at every depth, and the method breaks it itself.

The break is the check on `selectTool.selectionGroupStack.Count > 2`. When it holds, the method pops the selection group and one entry from `TPFormEdge`, `TPFormNode` and `TPFormInfill` before pushing the new ones. Nothing in that branch touches the camera, and the comment there speaks only of "those four stacks". So four stacks keep their depth while the rest grow by one.

Take a face A on the surface, B in A's grid and C in B's grid, and assume the surface itself occupies one selection group. With B open, the groups are surface, A, B. Entering C finds a count of 3, drops B and pushes C, leaving surface, A, C. The camera stack, however, receives its third saved view: one from the surface, one from inside A, one from inside B.

Now back out of C. The group stack exposes A and the type forms fall back to A's types, but `CurrentFace` follows the real nesting through `CurrentFace.Group.ParentGroup` and becomes B. A second step exposes the surface group, yet `CurrentFace` becomes A rather than null, and the camera receives the view saved inside A. The surface view stays behind on its stack, and the next round starts from there.

The dropping branch does make some sense for a sibling. If D is another face in A's grid and B is open, replacing B by D gives surface, A, D, which is right for the groups. But the camera still gets a third entry for two open levels, so even this case is out of step. The real question is therefore where the new face lies, and a count cannot answer that.

The smallest repair would be to pop the remaining stacks in the same branch. That fixes D but not C: backing out of C would still expose A while `CurrentFace` says B. Just deleting the branch has the opposite flaw, because C would work and D would be stacked on top of B. I prefer to compare the open level with the levels that enclose the face.

The information for that is already used when backing out: the owner of a level is the `ParentFace` of the `WireframeInfillGroup` found at `face.Group.ParentGroup`. I put that step into `getOwnerInfillFace` and let `getEnclosingInfillFaces` repeat it up to the surface, outermost face first. Because `backOutInfill` uses the same helper to update `CurrentFace`, entering and leaving cannot disagree about what a parent is.

`enterInfill` then backs out while a level is open whose `CurrentFace` is not on that path. Next it pushes the enclosing faces that are still missing, and finally the requested face. The pushing work moves to a private `pushInfillLevel`, which no longer drops anything. For C with B open, the path is A, B and `CurrentFace` is at index 1, so the first missing index is 2, equal to the path's count. Only C is pushed, giving four groups, and three steps back visit B, A and the surface, with `CurrentFace` becoming B, A and then null.

For D with B open, the path is just A. B is not on it, so one level is backed out and `CurrentFace` becomes A. The first missing index is 1, again the count, and D goes on top of A. Two levels are open on every stack, and the view saved for D is the one A had. Asking for the face that is already open behaves the same way: it is not on its own path, so its level is closed and opened afresh instead of being stacked twice.

Entering B straight from the surface deserves care too. Today that opens a single level, and leaving it sets `CurrentFace` to A at the surface. With the path, A is opened first and then B, so leaving takes two steps. At the surface I start from index 0 explicitly rather than looking up `CurrentFace`, so a leftover value there cannot skip a level. The select tool calls `enterInfill` with a face, and in ordinary use that face probably lies directly in the open grid, so exactly one push happens as it does now.

The backing out has to happen before `SaveAndResetDisplaySettings` runs for the new level. `backOutInfill` probably saves and restores the same setting itself, and a nested save would lose the stored value. Doing all the navigation in `enterInfill` and keeping the save at the top of `pushInfillLevel` keeps the pairs separate. A jump that has to leave levels also does whatever else a normal step back does, which I think is what the user expects when a level closes.

Two pieces of per-level display are written out in both directions, and I want a single version of each. `setInfillDimensionDisplay` sets the four dimension flags for GV, RECT and WASABE, with the same values as now, and on leaving it is still called only in the branch where the operation group steps up one level. `updateInfillLevelButtons` derives the four controls from `CurrentDepthLevelIsSurface`. After a push that gives the values set today. Grid creation no longer reads `bt_back.Visible` back, which in Windows Forms also depends on whether the parent is visible.

Sash generation has the same problem from another side. `bt_CreateSash_Click` clears the wireframe without leaving an open infill, so the stacks and `CurrentFace` would go on referring to faces of the discarded model. I call `backOutAllInfills` once the dialog is confirmed and before the generator and the clear. The faces are still intact then, which matters because backing out walks their groups. At the surface the loop does nothing, and cancelling the dialog still leaves the open level alone. Whether that button can be pressed inside an infill depends on `updateButtons`, which still has to be checked, but the handler should not rely on it.

The public methods keep their names and signatures, so the select tool, the back command and the undo code that calls `backOutAllInfills` need no change. Tests should open A, B and C and check after each step back that the top selection group, type forms, frame lock, `CurrentFace` and camera all belong to the same level, and that the camera stack is empty at the surface. They should also cover B to D, surface straight to B, reopening the current face, and generating sashes from inside B. The point I would check by hand is the type forms at three levels, since the present branch never lets them grow that deep.

@@ -434,11 +434,62 @@
         }
 
         /// <summary>
-        /// Steps into the infill grid of a face. Every push here (selection group, type forms,
+        /// Steps into the infill grid of a face, whatever level is open at the moment. Open levels
+        /// that do not enclose the face are backed out first, and enclosing levels that are not
+        /// open yet are entered from the outside in. Each later backOutInfill therefore returns to
+        /// the grid that really encloses the level being left.
+        /// </summary>
+        public void enterInfill(WireframeFace face)
+        {
+            List<WireframeFace> enclosingFaces = getEnclosingInfillFaces(face);
+
+            // For example, with face B open, entering its neighbour D in the same grid closes B
+            // first, while entering a face inside B's own grid closes nothing.
+            while (!CurrentDepthLevelIsSurface && !enclosingFaces.Contains(CurrentFace))
+            {
+                backOutInfill();
+            }
+
+            // At the surface every enclosing level is still missing; otherwise only those below
+            // the open one are.
+            int firstMissing = CurrentDepthLevelIsSurface ? 0 : enclosingFaces.IndexOf(CurrentFace) + 1;
+            for (int i = firstMissing; i < enclosingFaces.Count; i++)
+            {
+                pushInfillLevel(enclosingFaces[i]);
+            }
+            pushInfillLevel(face);
+        }
+
+        /// <summary>
+        /// Returns the face whose infill grid contains the given face, or null when the face does
+        /// not lie in an infill grid.
+        /// </summary>
+        private static WireframeFace getOwnerInfillFace(WireframeFace face)
+        {
+            var parentInfillGroup = face.Group.ParentGroup as WireframeInfillGroup;
+            return parentInfillGroup != null ? parentInfillGroup.ParentFace : null;
+        }
+
+        /// <summary>
+        /// Lists the faces whose infill grids enclose the given face, outermost first. The face
+        /// itself is not part of the list.
+        /// </summary>
+        private static List<WireframeFace> getEnclosingInfillFaces(WireframeFace face)
+        {
+            var enclosingFaces = new List<WireframeFace>();
+            for (WireframeFace owner = getOwnerInfillFace(face); owner != null; owner = getOwnerInfillFace(owner))
+            {
+                enclosingFaces.Insert(0, owner);
+            }
+            return enclosingFaces;
+        }
+
+        /// <summary>
+        /// Opens one level below the current one. Every push here (selection group, type forms,
         /// operation group, frame lock, camera, syrotec variables) is matched by a pop in
         /// backOutInfill, so the order of these stacks must stay aligned.
         /// </summary>
-        public void enterInfill(WireframeFace face)
+        private void pushInfillLevel(WireframeFace face)
         {
             // Edge direction display is switched off while the selection and operation groups
             // change, and restored before the type forms are updated.
@@ -449,16 +500,8 @@
             GridDimensionTool.CoveringFaceDimension.globalDimensionLockedDefaultState = true;
             GridDimensionTool.OperationGroup = face.InfillGrid;
 
-            // Above two stacked selection groups, the top group and the top entry of each type
-            // form are dropped before the new ones are pushed, so those four stacks keep their
-            // depth. For example, a count of 3 becomes 2 after the pop and 3 again after the push.
-            if (selectTool.selectionGroupStack.Count > 2)
-            {
-                selectTool.selectionGroupStack.Pop();
-                TPFormEdge.Pop();
-                TPFormNode.Pop();
-                TPFormInfill.Pop();
-            }
+            // The enclosing level stays on the stacks at any depth; enterInfill has already closed
+            // the levels that do not enclose this face.
             selectTool.ShowInfillSymbol(false);
             selectTool.selectionGroupStack.Push(new SelectionGroup(face.InfillGrid.Sashes));
             selectTool.ShowInfillSymbol(true);
@@ -496,16 +539,8 @@
             }
 
 
-            // For GV, RECT and WASABE, covering face dimensions are shown and construction
-            // dimensions hidden inside an infill. backOutInfill reverses this only when the
-            // operation group steps up a single level.
-            if (BuildingType == BuildingTypeEnum.GV || BuildingType == BuildingTypeEnum.RECT || framework3D.BuildingType == BuildingTypeEnum.WASABE)
-            {
-                tsmi_gridDimensionVisible = true;
-                GridDimensionTool.ShowCoveringFaceDimension = true;
-                tsmi_calcDimVisible = false;
-                GridDimensionTool.ShowConstructionDimension = false;
-            }
+            // backOutInfill reverses this only when the operation group steps up a single level.
+            setInfillDimensionDisplay(true);
 
             GridDimensionTool.InvalidateDimensions();
             GridDimensionTool.InvalidateViews();
@@ -515,14 +550,38 @@
             cameraPositions.Push(mCamera.CompletePosition);
             FocusCameraOnElement(face.SceneInfill);
 
-            // Inside an infill the back button appears and grid creation, support rows and static
-            // loads are disabled.
-            bt_back.Visible = true;
-            bt_CreateGrid.Enabled = false;
-            buttonSupportRow.Enabled = false;
-            buttonStaticLoads.Enabled = false;
+            updateInfillLevelButtons();
 
             FaceClipBoard = null;
+        }
+
+        /// <summary>
+        /// For GV, RECT and WASABE, shows covering face dimensions and hides construction
+        /// dimensions inside an infill, and the reverse outside. Other building types keep their
+        /// settings.
+        /// </summary>
+        private void setInfillDimensionDisplay(bool insideInfill)
+        {
+            if (BuildingType == BuildingTypeEnum.GV || BuildingType == BuildingTypeEnum.RECT || framework3D.BuildingType == BuildingTypeEnum.WASABE)
+            {
+                tsmi_gridDimensionVisible = insideInfill;
+                GridDimensionTool.ShowCoveringFaceDimension = insideInfill;
+                tsmi_calcDimVisible = !insideInfill;
+                GridDimensionTool.ShowConstructionDimension = !insideInfill;
+            }
+        }
+
+        /// <summary>
+        /// The back button is shown only below the surface. Grid creation, support rows and static
+        /// loads are enabled only at the surface.
+        /// </summary>
+        private void updateInfillLevelButtons()
+        {
+            bool isSurface = CurrentDepthLevelIsSurface;
+            bt_back.Visible = !isSurface;
+            bt_CreateGrid.Enabled = isSurface;
+            buttonSupportRow.Enabled = isSurface;
+            buttonStaticLoads.Enabled = isSurface;
         }
 
         /// <summary>
@@ -597,13 +656,7 @@
             else
             {
                 GridDimensionTool.OperationGroup = GridDimensionTool.OperationGroup.ParentGroup;
-                if (BuildingType == BuildingTypeEnum.GV || BuildingType == BuildingTypeEnum.RECT || framework3D.BuildingType == BuildingTypeEnum.WASABE)
-                {
-                    tsmi_gridDimensionVisible = false;
-                    GridDimensionTool.ShowCoveringFaceDimension = false;
-                    tsmi_calcDimVisible = true;
-                    GridDimensionTool.ShowConstructionDimension = true;
-                }
+                setInfillDimensionDisplay(false);
             }
 
             // Matches PushOperationGroup in enterInfill.
@@ -626,25 +679,11 @@
             TPFormEdge.Pop();
             TPFormNode.Pop();
             TPFormInfill.Pop();
-            // The back button is shown only below the surface, and grid creation is enabled
-            // exactly when it is hidden. Support rows and static loads are enabled only at the
-            // surface.
-            bt_back.Visible = !CurrentDepthLevelIsSurface;
-            bt_CreateGrid.Enabled = !bt_back.Visible;
-            buttonSupportRow.Enabled = CurrentDepthLevelIsSurface;
-            buttonStaticLoads.Enabled = CurrentDepthLevelIsSurface;
+            updateInfillLevelButtons();
 
             // CurrentFace moves up to the face that owns the enclosing infill group, or becomes
             // null when the parent group is not an infill group.
-            var parentWireframeInfillGroup = CurrentFace.Group.ParentGroup as WireframeInfillGroup;
-            if(parentWireframeInfillGroup != null)
-            {
-                CurrentFace = parentWireframeInfillGroup.ParentFace;
-            }
-            else
-            {
-                CurrentFace = null;
-            }
+            CurrentFace = getOwnerInfillFace(CurrentFace);
 
 
             if (SelectionMode == SelectionMode.Node)
@@ -674,6 +713,10 @@
 
             if (createSash.ShowDialog() == DialogResult.OK)
             {
+                // Open infill levels refer to faces of the old model, so they are left while those
+                // faces still exist.
+                backOutAllInfills();
+
                 WireframeGenerator wGenerator = new WireframeGenerator(framework3D.Wireframe);
                 // The existing wireframe is cleared before the generator adds sashes, so the old
                 // model is discarded.
